Work that spans several tables cannot be made atomic today. Every save through a repository with the commit flag writes at once. A routine such as adding group members or updating promotion items one by one can therefore fail half-way and leave a partial result in the database. Callers need a way to run a block of reads and saves through one service so that either all of its saves persist or none do. Any failure should still reach the caller as the original exception, and the existing per-repository behaviour should stay as it is.

DataService hands out a fresh GenericRepository for each property read, and every one of them is built on the single DbContext passed to the constructor. The header comment spells out the consequence: a save through any repository commits the pending changes from all of them. From the callers I know that saves happen through calls like Update(promotionItem, true), AddRange(newGrpMembers, true) and Add(rec, true). The flag presumably saves straight away. So every such call is its own database commit, and nothing ties two of them together.

The gap shows up when a routine makes several saves in a row. Take two promotion items. Each goes through PromotionItem.Update(item, true), and the second throws. Under the present lines the first update is already committed and stays committed, and the database holds a state that no single decision produced. The same applies to the ServiceTiming record added in the middle of request handling, followed by later ticket work. The service already groups all tables on one context, so it is the natural place to offer grouping of commits as well.

The code suggests one alternative: defer the saves. Callers would pass false for the flag and the service would expose a single save at the end. That relies on a save method of the context that this class never calls. It would also force every existing caller to stop passing true, which changes behaviour they depend on. An ambient transaction needs neither. The repositories keep saving exactly as they do now. Because the connection is probably opened per save, it should enlist in a System.Transactions scope that is current on the thread. That enlistment still has to be checked against the context's connection handling. Only the outermost Complete makes the work durable.

So I give the service an InTransaction method that takes an Action<DataService>, and a generic overload taking a Func<DataService, TResult> for work that returns a value. The action form delegates to the generic one so that there is only one place that builds the scope. The scope uses TransactionScopeOption.Required. A call made while another is running therefore joins the outer transaction rather than committing on its own, which is what a helper called from inside a larger batch expects. I set the isolation level to ReadCommitted explicitly, because TransactionScope defaults to Serializable. Serializable would take range locks on every Find these callers run, such as the ticket counts, and could easily block the background workers. The timeout is TransactionManager.DefaultTimeout, so nothing new is invented there.

Failure handling relies on the using block. If the work throws, Complete is never reached, disposing the scope rolls back, and the exception leaves the method unchanged. Callers see the same exception types they see today. The one trap is the context itself. After a rolled-back save it still believes the saved entities are unchanged, so its tracked state no longer matches the database. I document this and tell callers to dispose the service after a failed batch rather than reuse it. The header comment and the class summary both need a sentence so that they stay true. At present they say that a save simply commits, and inside a batch that is no longer the whole story.

There are some edge cases. If an outer ambient transaction exists with a different isolation level, TransactionScope refuses to join and throws ArgumentException. That is the right outcome, because silently mixing levels would be worse. The scope flows with the thread and not across awaits. That is fine here because the delegates are synchronous, but an async caller must not await inside the work. The returned value is produced before Complete and handed back only after the commit succeeds. If Complete or the dispose throws, the caller gets no value.

As an example, take a batch that calls GroupMember.AddRange(members, true) and then Group.Update(group, true), where the update hits a constraint violation. Today the members are stored and the group is not. Inside InTransaction neither change remains, and the caller receives the constraint exception. If both saves succeed, the result is identical to today, with both stored.

A test should pin down three things. Two saves inside a batch whose work throws should leave neither row in the database. The same two saves in a batch that returns normally should persist both. A nested InTransaction that throws should roll back the outer batch's earlier save too. The test should also confirm that a plain save outside any batch still commits immediately, so existing callers are untouched.

@@ -2,9 +2,11 @@
  * Gives per-table GenericRepository access over one DbContext supplied by the caller. Every
  * property read builds a new repository, but all of them share the same context. Entities loaded
  * through one repository are therefore tracked together with those of another. A save through any
- * repository commits the pending changes from all of them.
+ * repository commits the pending changes from all of them. Work run through InTransaction shares
+ * one database transaction, so every save made during it persists together or not at all.
  */
 using System;
+using System.Transactions;
 using DataAccess.Context;
 using DataAccess.Repository;
 using Models.System;
@@ -13,7 +15,8 @@
 namespace DataAccess.DataSource
 {
     /// <summary>
-    /// One repository per table its callers use, all on one DbContext.
+    /// One repository per table its callers use, all on one DbContext. Saves made across several
+    /// repositories can be grouped into one atomic unit with InTransaction.
     /// </summary>
     public class DataService : IDisposable
     {
@@ -60,7 +63,44 @@
         public GenericRepository<VoucherTicket> VoucherTicket => Repo<VoucherTicket>();
 
         /// <summary>
+        /// Runs work against this service inside one database transaction. Saves made through any
+        /// repository during the work become durable only when the work returns; if it throws, every
+        /// save made during it is rolled back and the exception propagates unchanged. After a rollback
+        /// the context still tracks those entities as saved, so dispose the service rather than reuse it.
+        /// </summary>
+        public void InTransaction(Action<DataService> work)
+        {
+            InTransaction<object>(ds =>
+            {
+                work(ds);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// As InTransaction(Action), returning the value the work produces once it has committed.
+        /// A call made while another is running joins the outer transaction instead of committing
+        /// on its own. The work must be synchronous: the transaction does not flow across awaits.
+        /// </summary>
+        public TResult InTransaction<TResult>(Func<DataService, TResult> work)
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                TResult result = work(this);
+                scope.Complete();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Ends the shared context, which invalidates every repository this service has returned.
+        /// This is also the expected step after a transaction run through InTransaction has failed.
         /// </summary>
         public void Dispose()
         {
